Pictures can only go one way: into the GE2 bytes of the graphics-menu file. Once a picture is packed, nothing here can show what the device will actually get, with its reduced colours and final size, so a wrong size or a spoiled colour is hard to notice on the PC.

We want to get a picture back from a GE2 image, in its stored size, with white coming back as pure white and every pixel matching its stored colour. Data that is cut short, has surplus bytes or states an empty size should be refused with a clear argument error. The bytes produced today must stay the same.

The class summary describes the GE2 layout completely: a width word, a height word, then one RGB565 word per pixel, row by row, with little-endian words. The code only ever writes that layout. `ToGe2` allocates the array, puts the two size words at offsets 0 and 2, and fills in the pixels from offset 4. `ToRgb565` packs a colour into a word, and there is nothing that takes a word apart again. Anyone wanting to check a packed picture has to decode the bytes by hand.

That matters because packing loses information. `ToRgb565` keeps five bits of red, six of green and five of blue, and drops the alpha altogether. The source picture therefore does not tell what ends up in the menu file; only the packed words do. I want the reverse conversion to live beside the forward one, since both depend on the same layout, and a decoder kept elsewhere could drift away from it.

The new entry point is `Ge2ToBitmap`, which takes the whole GE2 array and returns a `Bitmap` of the stored size. I considered having it take a target size, as `PngToGe2` does, but scaling would blend neighbouring pixels and hide exactly what one wants to inspect. A caller who wants a larger preview can stretch the result on screen. The bitmap belongs to the caller, who disposes of it, and the summary says so.

The colour expansion needs some care. Shifting the bits back with zeros below them turns 0xFFFF into 248, 252, 248, a slightly dirty white. `FromRgb565` instead repeats the high bits of each channel in the free low ones, so 31 becomes 255, 63 becomes 255, and zero stays zero. The repeated bits sit below those that `ToRgb565` keeps, so packing the expanded colour always returns the word it came from.

An ordinary colour shows both the loss and the stability. Red 200, green 100, blue 50 gives the channel values 25, 25 and 6, so the word is 0xCB26, stored as the bytes 26 CB. Today the trail ends there. With the reverse conversion that word becomes 206, 101, 49, which is what the stored value stands for, not the original colour. Packing 206, 101, 49 gives 25, 25 and 6 again, hence 0xCB26.

For a whole image, take two pixels side by side, red and then white. The packed form is 02 00 01 00 00 F8 FF FF, eight bytes, both today and afterwards. `Ge2ToBitmap` reads width 2 and height 1, expects 4 plus 4 bytes, finds eight, and returns a bitmap with pure red at x 0 and pure white at x 1. With the last byte missing, the length is seven and the array is refused.

The refusal is deliberately strict. An array shorter than the header cannot even state a size, so it gets its own message. After that, a zero width or height, or any length other than the one the size words call for, raises an `ArgumentException`. I could tolerate surplus bytes, but surplus usually means that the size words are wrong or the slice was taken badly, and a plausible-looking picture would conceal that. The expected length is computed in `long`, because two words of 65535 would overflow an `int` product and could let a nonsense header through.

For the words themselves I prefer a small pair, `ReadWord` and `WriteWord`, over `BitConverter` on both sides. `BitConverter` follows the byte order of the machine, whereas the summary promises little-endian; spelling out the low byte and then the high byte makes the code say the same as the summary. On a little-endian PC the output is byte for byte the same, and the pixel loop no longer creates a two-byte array for each pixel. The header size gets a name, `HeaderLength`, since the writer and the reader both rely on it.

The existing callers should notice nothing. The menu-building code passes resource pictures to `PngToGe2` and `ButtonToGe2`, and another place maps `ToRgb565` over colour values; none of those signatures change, and the formula in `ToRgb565` is untouched. The cast of the width and height to `ushort` also stays as it is. I keep `GetPixel` for writing and use `SetPixel` for reading: menu pictures are probably small, and locking bitmap memory would add complexity that this need does not justify.

Tests should pin down the eight-byte example in the reading direction, comparing both pixels and the size. A loop over all 65536 words should confirm that `ToRgb565(FromRgb565(word))` returns the word, which covers every channel value at once. Then come the refusals: three bytes, a header stating zero width, one byte too few, one byte too many, and a header of four FF bytes with no pixels. A picture wider than it is tall, with distinct pixels, guards against swapping rows and columns.

@@ -5,11 +5,13 @@
 namespace SYREDOR.Forms.BinFileGraphics
 {
     /// <summary>
-    /// Turns pictures into the GE2 image of the graphics-menu file: the width and the height
+    /// Turns pictures into the GE2 image of the graphics-menu file and back: the width and the height
     /// (one word each), then one RGB565 word per pixel, row by row; words are little-endian.
     /// </summary>
     public static class Converter
     {
+        private const int HeaderLength = 4;
+
         /// <summary>
         /// The picture stretched to size.
         /// </summary>
@@ -24,6 +26,35 @@
                 }
                 return ToGe2(scaled);
             }
+        }
+
+        /// <summary>
+        /// The picture held in a GE2 image, in its stored size and colours, fully opaque.
+        /// The caller disposes of it. Data that does not match its stated size is refused.
+        /// </summary>
+        public static Bitmap Ge2ToBitmap(byte[] ge2)
+        {
+            if (ge2.Length < HeaderLength)
+            {
+                throw new ArgumentException("The GE2 image is shorter than its header.", "ge2");
+            }
+            int width = ReadWord(ge2, 0);
+            int height = ReadWord(ge2, 2);
+            if (width == 0 || height == 0 || ge2.Length != HeaderLength + 2L * width * height)
+            {
+                throw new ArgumentException("The length of the GE2 image does not match its stated size.", "ge2");
+            }
+            Bitmap image = new Bitmap(width, height);
+            int position = HeaderLength;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    image.SetPixel(x, y, FromRgb565(ReadWord(ge2, position)));
+                    position += 2;
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -64,15 +95,15 @@
 
         private static byte[] ToGe2(Bitmap image)
         {
-            byte[] result = new byte[4 + image.Width * image.Height * 2];
-            BitConverter.GetBytes((ushort)image.Width).CopyTo(result, 0);
-            BitConverter.GetBytes((ushort)image.Height).CopyTo(result, 2);
-            int position = 4;
+            byte[] result = new byte[HeaderLength + image.Width * image.Height * 2];
+            WriteWord(result, 0, (ushort)image.Width);
+            WriteWord(result, 2, (ushort)image.Height);
+            int position = HeaderLength;
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    BitConverter.GetBytes(ToRgb565(image.GetPixel(x, y))).CopyTo(result, position);
+                    WriteWord(result, position, ToRgb565(image.GetPixel(x, y)));
                     position += 2;
                 }
             }
@@ -86,5 +117,28 @@
         {
             return (ushort)(((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3));
         }
+
+        /// <summary>
+        /// The opaque color of an RGB565 word. The high bits of each channel are repeated in the
+        /// free low ones, so 0xFFFF is pure white and ToRgb565 gives the same word again.
+        /// </summary>
+        public static Color FromRgb565(ushort word)
+        {
+            int red = word >> 11;
+            int green = (word >> 5) & 0x3F;
+            int blue = word & 0x1F;
+            return Color.FromArgb((red << 3) | (red >> 2), (green << 2) | (green >> 4), (blue << 3) | (blue >> 2));
+        }
+
+        private static ushort ReadWord(byte[] buffer, int position)
+        {
+            return (ushort)(buffer[position] | (buffer[position + 1] << 8));
+        }
+
+        private static void WriteWord(byte[] buffer, int position, ushort word)
+        {
+            buffer[position] = (byte)(word & 0xFF);
+            buffer[position + 1] = (byte)(word >> 8);
+        }
     }
 }
